A marine's armour can be put on from five table indexes, but the marine cannot be asked which indexes it is wearing. Any code that wants to remember, compare or partly change a set has to work the numbers back out of the piece objects. Let the armour manager report the worn set in the same numbering and order it accepts, with a clear value for a slot that has no recognised piece. Wearing armour must behave as before.

WearPiece turns a table index into a piece. It splits the number into a marine class, a piece name and a tier, joins these into a callsign, and names the new object with that callsign plus "(Clone)". The translation only runs in that direction. Once the piece exists the index is gone, and nothing next to WearPiece recovers it. ShipDeckSelection collects the five current pieces and later passes five indexes to QueueLoadCustomArmorSet, so it probably does its own reverse mapping in between. That mapping depends on the naming rule and the table layout, both of which are decided here.

The simplest idea is to remember the five indexes when the set is put on. I don't want that, because the current pieces are separate references, and a second record beside them could drift if anything else ever assigns one. The loadout's callsign already identifies the piece, and SaveManager reads the same member from the worn pack, so I treat it as the source of truth. GetWornArmorSet therefore reads the five current pieces and looks each callsign up in the table.

For the lookup I don't want to parse the string. Splitting at underscores and mapping names back to numbers would be a second statement of the naming rule, and it could disagree with the first. Instead I move the existing expression unchanged into GetCallsign, let WearPiece call it, and have GetPieceIndex try every index until the generated callsign matches. That builds at most fifty short strings per slot, which is fine for something asked for on a selection or a save but not for every frame. The table's upper bound is now needed twice, so it gets a name, tableSize, with the same value as 2 * piecesPerTier.

Take index 32 for the arms. 32 % 25 is 7, which gives class 1, 32 % 5 is 2, which gives "Vambraces", and 32 is at least 25, so the callsign is the name of class 1 followed by "_Vambraces_T2". WearPiece produces that today and still does through GetCallsign. Today there is no way to ask for the 32 again. With the new method, index 7 generates the same text without "_T2" and does not match, the search goes on to 32, and the third entry of the result is 32.

An empty slot, a piece without an ArmorLoadout, or a callsign the table does not produce all give -1. That value fits because WearPiece already tests for index < 0 and handles it apart from real table entries, so a result can be passed straight back to QueueLoadCustomArmorSet. I search the whole table rather than only the entries belonging to the slot. WearPiece checks the range but not whether an index suits its slot, so a mismatched piece should be reported as what it is rather than as missing.

A test should put on sets from both tiers and expect the same five numbers back in head, torso, arms, legs, pack order, including the ends of the table, 0 and 49. It should also expect -1 in every slot of a manager that wears nothing, and -1 for a piece with an unknown callsign. Finally, it should pin a tier 1 and a tier 2 object name, since saved data probably depends on those names and the move into GetCallsign must not alter them.

@@ -10,6 +10,7 @@
 
     static string[] pieceNames = { "Helmet", "Chestplate", "Vambraces", "Leggings", "Pack" };
     const int piecesPerTier = 25;
+    const int tableSize = 2 * piecesPerTier;
 
     /// <summary>
     /// Wears the five pieces given as EquipmentManager.EquipmentIndexes values (head, torso, arms, legs, pack).
@@ -25,9 +26,39 @@
         currentPACK = WearPiece(currentPACK, pack, 4, typeof(ArmorPackLoadout));
     }
 
+    /// <summary>
+    /// The worn pieces as EquipmentManager.EquipmentIndexes values, in the order QueueLoadCustomArmorSet takes
+    /// them. A slot that is empty or holds a piece outside the table gives -1.
+    /// </summary>
+    public int[] GetWornArmorSet()
+    {
+        return new int[] { GetPieceIndex(currentHEAD), GetPieceIndex(currentTORSO), GetPieceIndex(currentARMS),
+            GetPieceIndex(currentLEGS), GetPieceIndex(currentPACK) };
+    }
+
+    static int GetPieceIndex(GameObject current)
+    {
+        ArmorLoadout loadout = current != null ? current.GetComponent<ArmorLoadout>() : null;
+        for (int index = 0; loadout != null && index < tableSize; index++)
+        {
+            if (GetCallsign(index) == loadout.callsign)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    static string GetCallsign(int index)
+    {
+        int marineClass = (index % piecesPerTier) / pieceNames.Length;
+        return ((MarineClass)marineClass).ToString() + "_" + pieceNames[index % pieceNames.Length] +
+            (index >= piecesPerTier ? "_T2" : string.Empty);
+    }
+
     GameObject WearPiece(GameObject current, int index, int piece, System.Type loadoutType)
     {
-        if (index < 0 || index >= 2 * piecesPerTier)
+        if (index < 0 || index >= tableSize)
         {
             if (current != null)
             {
@@ -41,9 +72,7 @@
             Destroy(current);
         }
 
-        int marineClass = (index % piecesPerTier) / pieceNames.Length;
-        string callsign = ((MarineClass)marineClass).ToString() + "_" + pieceNames[index % pieceNames.Length] +
-            (index >= piecesPerTier ? "_T2" : string.Empty);
+        string callsign = GetCallsign(index);
 
         GameObject pieceObject = new GameObject(callsign + "(Clone)");
         pieceObject.transform.SetParent(transform, false);
